A ruler who wars for a character's claim and then installs someone else always wrongs the claimant when the pledge was strong enough, even if that claimant willingly stepped aside. Let whoever asks for the moral acts state that the claimant agreed, including through the parameter dictionary as "ClaimantConsented". The claimant is then not wronged, while the act against the defender remains. Unstated consent must behave as today.

The typed GetMoralActs learns only who led each side, which claim was championed and who was installed. Once the installed ruler is not the claimant, the act toward the claimant depends on a single further test, CrimeMitigationStrength > 2. Nothing in the inputs can say that the claimant gave up the seat freely, so an agreed handover and a betrayal produce the same crime. The dictionary entry point has the same gap, since it passes on only the two characters, the claim and the installed ruler.

I want consent to be an explicit input, not something this class infers. Guessing it from the claim or from a relationship would put a political decision into code that only turns facts into acts. A caller could instead pass the claimant as the installed ruler to silence the crime, but that misstates what happened and, because only a claimant who was not installed counts, it would drop the act against the defender too. A trailing optional bool that defaults to false says exactly what is meant. The script that determines a system's ruler already calls the typed method, both to get outcomes and to trigger acts, and its calls keep compiling with the same meaning.

Consent should remove only the act toward the claimant. The defender was still attacked under a claim that was not carried through, and the claimant has no standing to forgive that on the defender's behalf. So the new test belongs on the condition guarding the second act, after the first has been yielded, and not on the outer check. The comment there should say so, because the asymmetry is otherwise easy to mistake for an oversight.

Take a claim of strength 5 whose claimant is passed over. Today both acts come back, whatever the claimant wanted. With consent given, only the first comes back; without it, both still do. At strength 2 the comparison already fails, so there is one act with or without consent. If the claimant is installed, there are no acts and consent is irrelevant.

In the dictionary the value arrives as an object, so I accept it only when it is a bool that is true. A missing key, a null dictionary, false, or a value of another type such as the string "true" all count as no consent, which keeps the present result for anyone who does not supply it. Tests should pin the strength 5 case both ways through both entry points, the boundary at 2, and a non-bool value being ignored. When the script starts using this, it has to pass the same answer when it gets outcomes and when it triggers the acts, or the player would probably be shown consequences that differ from those applied.

@@ -21,11 +21,28 @@
 			parameterDictionary?.TryGetValue( "InstalledRuler", out installedRulerValue );
 			Character installedRuler = installedRulerValue as Character;
 
-			return this.GetMoralActs( actor, targetCharacter, championedClaim, installedRuler );
+			// Only a bool that is true counts as consent; a missing or different value does not.
+			object claimantConsentedValue = null;
+			parameterDictionary?.TryGetValue( "ClaimantConsented", out claimantConsentedValue );
+			bool claimantConsented = claimantConsentedValue is bool consented && consented;
+
+			return this.GetMoralActs( actor, targetCharacter, championedClaim, installedRuler,
+				claimantConsented );
 		}
 
+		/// <summary>
+		/// Gets the moral acts that follow from installing a ruler after a war for a claim.
+		/// </summary>
+		/// <param name="attackingLeader">The leader who championed the claim.</param>
+		/// <param name="defendingLeader">The leader the war was fought against.</param>
+		/// <param name="championedClaim">The claim the war was fought for, if any.</param>
+		/// <param name="installedRuler">The character who was given the rule.</param>
+		/// <param name="claimantConsented">
+		/// Whether the claimant agreed to be passed over. If so, the claimant is not wronged, but
+		/// the act toward the defending leader remains.
+		/// </param>
 		public IEnumerable<MoralAct> GetMoralActs( Character attackingLeader, Character defendingLeader,
-			Claim championedClaim, Character installedRuler ) {
+			Claim championedClaim, Character installedRuler, bool claimantConsented = false ) {
 
 			// Only a character claim whose claimant was not installed counts; any other claim, or
 			// none, yields no act.
@@ -52,8 +69,10 @@
 				// claimant.
 				yield return act;
 
-				// A strong enough pledge also wrongs the claimant who was passed over
-				if (cc.CrimeMitigationStrength > 2) {
+				// A strong enough pledge also wrongs the claimant who was passed over, unless the
+				// claimant agreed to it. That consent does not excuse the act above, which is a
+				// wrong to the defender and not the claimant's to forgive.
+				if (!claimantConsented && cc.CrimeMitigationStrength > 2) {
 					var dishonoredPledgeAct = new MoralAct(
 						this.Game,
 						"Politics.Wars.SystemConquered.DishonoredPledgeCrime",
